In debug builds the AI deck picker shows a button for every deck, with no way to narrow the list. Finding the deck with a particular tower means reading every label, which gets slow as decks are added. Let a developer type into an optional text field to see only decks containing the towers entered: several separated by commas, in any case, with full or shortened suffixes. None and the currently chosen deck must always stay on view, and filtering must never change the choice. Release builds should hide the field; screens without one should behave as today.

Each deck gets one button, and its label is the deck's towers joined with commas. Once a button is spawned, nothing in this class ever hides it, so the list is always as long as the fetched array plus None. For a developer who wants the deck with one specific tower, the only tool is reading every label. The need is modest, but this is a developer aid, and finding a deck quickly is most of what it is for.

The entries already carry nearly everything a filter needs. `DeckButton` keeps the deck, the label text and the button together, and `deckButtons` holds all of them, None included. What is missing is the entry's id, which at present only the click lambda captures, and a text worth searching. I add both to the struct and let it answer whether it contains a set of terms.

The label itself is the wrong thing to search. It shortens `-building` to `-b` and `-spell` to `-s`, so somebody typing the real tower name would find nothing. Searching the joined names before they are shortened solves both cases at once, because `-b` is the beginning of `-building` and `-s` is the beginning of `-spell`. Either spelling is then a substring of the full text, and I need no rule that rewrites what the user typed. The label on the button is still built with the same two replacements.

Take a deck with id 0 holding `archer` and `fire-spell`, and a deck with id 1 holding `wall-building` and `archer`. Their labels are `archer, fire-s` and `wall-b, archer`. Under the present lines both buttons and None are always active. With `wall-building` in the field, the new code hides deck 0 and keeps deck 1 and None; a search over labels would have hidden deck 1 as well. With `ARCHER, fire-s` the terms are `ARCHER` and `fire-s`, the comparison ignores case, and only deck 0 and None remain.

I split the input on commas because that is how the labels are written, so a piece of a label can be typed back as it reads. Terms are trimmed and empty ones dropped, which matters while typing: `archer, ` with nothing after the comma yet must mean the same as `archer`, and a blank field must match everything. I do not split on spaces, since a tower name might contain one. Every term has to be found, because somebody entering two towers is looking for a deck that has both.

Hiding is safer than rebuilding the list. The id is the deck's position in the fetched array, and the connection code sends `AiSelect.SelectedAiDeck` along when the player joins. If I destroyed and respawned only the matching entries, it would be easy to renumber them by accident and send the wrong deck. Toggling the game object leaves each button's listener and its id exactly as they were, so clicking the only visible deck in the `wall-building` example still stores 1.

Two entries have to be exempt from the filter. None is the only way back to having no deck, so it always shows. The chosen deck also stays on view, since otherwise the screen could show an unrelated list while a hidden choice is still in force. The filter only reads the selection and never writes it. I considered clearing the selection when its button is filtered out, but then typing a search would silently change what the game connects with.

That exemption has a consequence in `OnClickDeck`. Suppose deck 0 is chosen and the field says `wall`: deck 0 is on view only because it is selected. When deck 1 is clicked, deck 0 no longer has a reason to be there, so visibility has to be refreshed after the click as well as after typing. The refresh runs after the selected marks are updated, and by then `SelectedAiDeck` already holds the new id.

Timing is the other edge. The decks arrive through an asynchronous request, so text can be in the field before any deck button exists. Applying the filter only when the text changes would let late decks appear unfiltered until the next keystroke. I therefore keep the parsed terms and check each entry as it is spawned. In `Awake` I also read whatever text the field starts with, before None is spawned, so a preset value works too.

The field is a serialized reference like the prefab reference beside it, and it has to be assigned in the editor. Existing scenes have no such reference, so a missing one must be harmless: the terms stay an empty array, every entry matches, and all buttons remain active. Since the list is filled only in debug builds, a search box in a release build would sit over nothing, so `Awake` switches its object off there. I prefer that to relying on each scene to do it.

A test should pin down that a full name and its shortened form find the same deck, that two terms need both towers, and that clearing the text brings everything back. It should also check that decks spawned after the text is entered are filtered, that a chosen deck outside the filter stays until another is clicked, and that clicking the single remaining deck stores its array index. A run without a field assigned should show every button, as now.

@@ -3,7 +3,8 @@
  * None entry, and stores the chosen deck index in the static SelectedAiDeck for other code to
  * read. Awake resets the selection to -1, spawns the None button, and then asynchronously adds one
  * button per deck, in the order the decks appear in the AIDecks array. Clicking a button records
- * its index and marks only that button as selected.
+ * its index and marks only that button as selected. An optional text field narrows the list to the
+ * decks that contain the typed towers; it only hides buttons and never changes the selection.
  */
 using Assets.Scripts.PlayFab;
 using Assets.Scripts.Utilities;
@@ -12,9 +13,11 @@
 using PlayFab;
 using PlayFab.ClientModels;
 using PlayFab.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Assets.Scripts.Developer
 {
@@ -32,22 +35,44 @@
         [SerializeField]
         private GameObject selectEntryPrefab;
 
+        /// <summary>
+        /// Optional. When it is not assigned, every deck is listed.
+        /// </summary>
+        [SerializeField]
+        private InputField filterInput;
+
         List<SelectableButton> aiButtons = new List<SelectableButton>();
         List<DeckButton> deckButtons = new List<DeckButton>();
+        string[] filterTerms = new string[0];
 
         private struct DeckButton
         {
             public AiDeckDefinition Deck;
+            public int Id;
             public string Text;
+            // The tower names without the shortened suffixes of the label.
+            public string FullText;
 
             public SelectableButton Button;
 
-            public DeckButton(AiDeckDefinition deck, string text, SelectableButton button)
+            public DeckButton(AiDeckDefinition deck, int id, string text, string fullText, SelectableButton button)
             {
                 Deck = deck;
+                Id = id;
                 Text = text;
+                FullText = fullText;
 
                 Button = button;
+            }
+
+            public bool Matches(string[] terms)
+            {
+                foreach (string term in terms)
+                {
+                    if (FullText.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                        return false;
+                }
+                return true;
             }
         }
 
@@ -61,13 +86,43 @@
             // Selects the clicked button and deselects every other entry in the list.
             foreach (var deck in deckButtons)
                 deck.Button.Select(deck.Button == selected);
+
+            // The previous choice may have been visible only because it was selected.
+            RefreshVisibleDecks();
+        }
+
+        // The filter is separated by commas like the labels; a deck has to contain every term.
+        private void OnFilterChanged(string filter)
+        {
+            filterTerms = filter.Split(',').Select(term => term.Trim()).Where(term => term.Length > 0).ToArray();
+            RefreshVisibleDecks();
+        }
+
+        private void RefreshVisibleDecks()
+        {
+            foreach (var deck in deckButtons)
+                UpdateVisibility(deck);
+        }
+
+        // None and the chosen deck stay visible whatever the filter says.
+        private void UpdateVisibility(DeckButton entry)
+        {
+            bool visible = entry.Id == -1 || entry.Id == SelectedAiDeck || entry.Matches(filterTerms);
+            entry.Button.gameObject.SetActive(visible);
         }
 
         protected override void Awake()
         {
             SelectedAiDeck = -1;
+            if (filterInput != null)
+                filterInput.gameObject.SetActive(Debug.isDebugBuild);
             if (Debug.isDebugBuild)
             {
+                if (filterInput != null)
+                {
+                    filterInput.onValueChanged.AddListener(OnFilterChanged);
+                    OnFilterChanged(filterInput.text);
+                }
                 SpawnDeckEntry(null, -1);
                 var request = new GetTitleDataRequest() { Keys = new List<string>() { "AIDecks" }, };
                 PlayFabClientAPI.GetTitleData(request, (result) =>
@@ -93,9 +148,13 @@
             SelectableButton select = deckSelect.GetComponent<SelectableButton>();
             // The label joins the deck's towers with commas and shortens the -building and -spell
             // suffixes to -b and -s.
-            string text = deck == null ? "None" : deck.Towers.StringSeparate(", ").Replace("-building", "-b").Replace("-spell", "-s");
+            string fullText = deck == null ? "None" : deck.Towers.StringSeparate(", ");
+            string text = fullText.Replace("-building", "-b").Replace("-spell", "-s");
             select.Text.text = text;
-            deckButtons.Add(new DeckButton(deck, text, select));
+            var entry = new DeckButton(deck, id, text, fullText, select);
+            deckButtons.Add(entry);
+            // Decks arrive asynchronously, so a filter may already be typed in.
+            UpdateVisibility(entry);
             // The lambda captures select and id for each entry, so every button reports its own
             // index.
             select.Button.onClick.AddListener(() => OnClickDeck(select, id));
